Link strengths between a set and a subject are meant to be ratios, and the setter and Aktualizovat both accept fractional values such as 33.33. The loader, however, reads the strength column as a whole number, so a fractional strength set in code never comes back as it was saved. The in-memory value also keeps whatever float noise the caller produced, for example after several strengths are summed. Fractional strengths should round-trip. Every strength set in code or loaded should be held at a fixed two-decimal precision, with halves rounded away from zero, so that values compare and display consistently.

The class holds the strength of a link as a float in m_fSilaVazby. It accepts that value from two public routes. The SilaVazby setter clamps anything above 100 to 100 and anything below 0 to 0, and stores everything else exactly as given. Aktualizovat rejects values outside 0 to 100 through OverSiluVazby and assigns the rest unchanged before calling Ulozit. Ulozit passes the float on as a positional parameter to the save procedure. Nothing on the writing side limits a strength to whole numbers.

The reading side does. NactiDataObjektuInternal fills m_fSilaVazby with oReader.GetInt32 on the strength column. The comment next to it already admits that a fractional stored value would not survive this read. A fractional strength therefore makes it through one direction only. The program already builds links with fractional strengths through the object initialiser on SilaVazby. As soon as such a link is loaded again, the loaded object disagrees with the one that was saved.

The second half of the problem is precision in memory. A float cannot hold 33.33 exactly. The caller that merges two sets adds strengths with SilaVazby += other.SilaVazby, so the sum carries binary noise from both operands. Nothing normalises it. Two links that a user would call equal can then differ in the seventh digit, and whatever is saved carries that noise too.

I want one rule that every entry point shares: a strength has two decimal places, and halves round away from zero. I put the number of places into a public constant next to the column-name constants. Code that formats or compares strengths can then refer to the same figure the class enforces. I round away from zero on purpose. The default for Math.Round is banker's rounding, which would turn 12.345 into 12.34. For a ratio shown to users, that looks like a mistake.

I round through decimal, not double. Converting a float to decimal keeps about seven significant digits, so 2.675f becomes 2.675 and rounds to 2.68. Widening the same float to double exposes 2.67499995..., which rounds to 2.67. The decimal route gives the result a person expects from the digits they typed. The private helper ZaokrouhliSiluVazby has a float overload and a decimal overload. The float overload converts to decimal and calls the decimal one, which calls Math.Round with SILA_VAZBY_DESETINNA_MISTA and MidpointRounding.AwayFromZero and casts back to float.

The conversion from float to decimal throws for NaN, for infinities and for magnitudes beyond the decimal range. The setter only reaches the helper in its last branch, after both clamps. Infinities never get there, but NaN does, because NaN > 100 and NaN < 0 are both false. Today such a setter call stores NaN. I do not want rounding to turn that call into an exception, so the float overload returns NaN and infinities unchanged. Aktualizovat calls the helper only after OverSiluVazby has passed. That check also lets NaN through, for the same reason, so the guard covers it too. I leave the validation rules alone, because rejecting NaN would be a separate behaviour change.

For loading, I read the column with GetDecimal in place of GetInt32 and pass the decimal straight to the decimal overload. A NUMBER column with fractional digits then keeps them. A stored value with more than two places, or with float noise from an earlier save, comes back clean. A whole number still loads as the same whole number, so the test that expects a strength of 70 is unaffected. If GetDecimal ever fails, for example on an overflow, the existing catch wraps the failure in the same ApplicationException with the same message as before.

I leave Ulozit as it is. Sending a decimal in place of the float would change the type of a value handed to the shared save routine, and that routine probably chooses the Oracle parameter type from the value. Rounding in memory already means the float sent is the nearest float to a two-place number. Any tail the database keeps from that float is removed again on load. Whether the column itself is declared with a scale that truncates fractions still has to be checked in the schema. The reader now handles both cases.

Examples under the present lines. Setting SilaVazby to 33.333f keeps 33.333f in memory. After a save and a reload the strength is a whole number, according to the existing comment. Calling Aktualizovat with 12.345f stores 12.345f. Under the new lines, the setter stores 33.33f, and a reload returns 33.33f, because the decimal read sees 33.33 or a value a few millionths away and rounds it to two places. Aktualizovat with 12.345f stores 12.35f, and a reload returns 12.35f again.

Edge cases around the bounds behave as before. 150 still clamps to 100 and -5 still clamps to 0, because the clamp branches never reach the rounding. A value of 99.996f rounds to 100.0f, which is still within range. Values of -0.004f and below are clamped to 0 before rounding. So rounding never pushes a strength outside 0 to 100. Aktualizovat still rejects 100.001f before any field changes, because validation runs on the raw argument. That matches its comment that a failed call leaves the instance untouched.

For the merge in the set class, the sum of two rounded strengths passes through the setter again. It is clamped, then rounded. 33.33f plus 33.33f becomes 66.66f, which is already the unrounded float sum, so merged links compare cleanly with links that were typed in directly.

I also update the comments the change would otherwise make false. The setter comment now says that an in-range value is rounded. The comment at the read no longer claims that fractions are lost. The parameter description of fSilaVazby in Aktualizovat now mentions the precision, so callers know that the value they pass may not be the value they get back.

A test should set fractional strengths through the object initialiser and through Aktualizovat, save them, reload them, and compare the results to the two-place rounding. It should cover a midpoint such as 12.345, which must give 12.35. It should check that whole strengths like 70 still read back unchanged and that clamping of 150 and -5 still yields 100 and 0. A further case should confirm that summing 33.33 with itself through the setter gives exactly 66.66f.

@@ -21,6 +21,12 @@
 		public const string H_S_SILA_VAZBY = "SILAVAZBY";
 		public const string H_S_PRIZNAK_VAZBY = "PRIZNAKVAZBY";
 		public const string H_S_DUVOD_VAZBY_ID = "DUVODVAZBYID";
+
+		/// <summary>
+		/// Počet desetinných míst, na která se zaokrouhluje síla vazby
+		/// (při nastavení, aktualizaci i načtení z db).
+		/// </summary>
+		public const int SILA_VAZBY_DESETINNA_MISTA = 2;
 		#endregion
 		#region ------------------------------- variables -------------------------------
 
@@ -48,6 +54,8 @@
 			get { return m_fSilaVazby; }
 			// The setter clamps instead of rejecting: 150 becomes 100 and -5 becomes 0.
 			// Aktualizovat rejects the same values instead.
+			// A value within range is rounded to SILA_VAZBY_DESETINNA_MISTA places, halves away
+			// from zero, so 33.333 becomes 33.33 and 12.345 becomes 12.35.
 			set 
 			{
 				if (value > 100)
@@ -60,7 +68,7 @@
 				}
 				else
 				{
-					m_fSilaVazby = value;
+					m_fSilaVazby = ZaokrouhliSiluVazby(value);
 				}
 			}
 		}
@@ -248,9 +256,10 @@
 			{
 				m_nSubjektId = oReader.GetInt32(VratPoradiSloupce(H_S_SUBJEKT_ID, oColumnsMap));
 				m_nMnozinaId = oReader.GetInt32(VratPoradiSloupce(H_S_MNOZINA_ID, oColumnsMap));
-				// The strength column is read as an integer, so a fractional stored value would
-				// not survive this read.
-				m_fSilaVazby = oReader.GetInt32(VratPoradiSloupce(H_S_SILA_VAZBY, oColumnsMap));
+				// The strength column is read as decimal, so a fractional stored value survives.
+				// It is rounded to SILA_VAZBY_DESETINNA_MISTA places like values set in code,
+				// which also drops any float noise left over from saving.
+				m_fSilaVazby = ZaokrouhliSiluVazby(oReader.GetDecimal(VratPoradiSloupce(H_S_SILA_VAZBY, oColumnsMap)));
 				m_nPriznakVazby = oReader.GetInt32(VratPoradiSloupce(H_S_PRIZNAK_VAZBY, oColumnsMap));
 				m_nDuvodVazbyId = 0;
 				if (!oReader.IsDBNull(VratPoradiSloupce(H_S_DUVOD_VAZBY_ID, oColumnsMap)))
@@ -314,7 +323,7 @@
 		/// <summary>
 		/// Metoda pro aktualizaci údajů objektu.
 		/// </summary>
-		/// <param name="fSilaVazby">Poměrová síla vazby.</param>
+		/// <param name="fSilaVazby">Poměrová síla vazby (0 až 100), ukládá se zaokrouhlená na SILA_VAZBY_DESETINNA_MISTA desetinných míst.</param>
 		/// <param name="nPriznakVazby">Znak poměrové síly vazby (kladná/záporná).</param>
 		/// <param name="nDuvodVazbyId">Důvod vazby reprezentující OID v rámci číselníku (default 0)).</param>
 		/// <param name="oTran">Transakce pomocí které se připojit do databáze</param>
@@ -331,7 +340,7 @@
 			
 			// An update always makes the link active again, even if it was cancelled before.
 			this.m_eStav = StavObjektu.Aktivni;
-			this.m_fSilaVazby = fSilaVazby;
+			this.m_fSilaVazby = ZaokrouhliSiluVazby(fSilaVazby);
 			this.m_nPriznakVazby = nPriznakVazby;
 			this.m_nDuvodVazbyId = nDuvodVazbyId;
 
@@ -341,6 +350,35 @@
 		private bool OverSiluVazby(float fSilaVazby)
 		{
 			return !(fSilaVazby < 0 || fSilaVazby > 100);
+		}
+
+		/// <summary>
+		/// Zaokrouhlí sílu vazby na SILA_VAZBY_DESETINNA_MISTA desetinných míst (polovina od nuly).
+		/// 
+		/// Volá se jen s hodnotami již omezenými na rozsah 0 až 100; NaN a nekonečno
+		/// nelze převést na decimal, proto se vrací beze změny.
+		/// </summary>
+		/// <param name="fSilaVazby">Síla vazby.</param>
+		/// <returns>Zaokrouhlená síla vazby.</returns>
+		private static float ZaokrouhliSiluVazby(float fSilaVazby)
+		{
+			if (float.IsNaN(fSilaVazby) || float.IsInfinity(fSilaVazby))
+			{
+				return fSilaVazby;
+			}
+			// Rounding goes through decimal so that 2.675 rounds to 2.68 as written,
+			// not to 2.67 as its binary double value would.
+			return ZaokrouhliSiluVazby((decimal)fSilaVazby);
+		}
+
+		/// <summary>
+		/// Zaokrouhlí sílu vazby v přesném tvaru na SILA_VAZBY_DESETINNA_MISTA desetinných míst.
+		/// </summary>
+		/// <param name="dSilaVazby">Síla vazby.</param>
+		/// <returns>Zaokrouhlená síla vazby.</returns>
+		private static float ZaokrouhliSiluVazby(decimal dSilaVazby)
+		{
+			return (float)Math.Round(dSilaVazby, SILA_VAZBY_DESETINNA_MISTA, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 	}
